The login dialog reports some connection problems poorly. The address check accepts anything that parses as an absolute URI, so a local path or a bare "host:port/path" passes and only fails later with an unrelated communication error. If the server returns no project list, the login handler throws a NullReferenceException instead of reporting that there are no usable projects. An unexpected exception during the attempt leaves the new connection open. A communication failure shows only the outer exception's message, hiding the underlying cause. Failed logins should fail cleanly, explain why, and close the attempted connection.

The presenter validates the address in ValidateSoapCGI with three checks: blank, longer than 2000 characters, and Uri.TryCreate with UriKind.Absolute. The last check is looser than it looks. TryCreate accepts any syntactically valid scheme. A Windows path such as "C:\cgi\soap.exe" becomes a file URI, and a common typo such as "localhost:8080/soap.cgi" parses with "localhost" as the scheme. Both pass today. The user then gets whatever the comms layer says when it tries to talk SOAP to something that is not an HTTP endpoint, which is a much worse message than "the URL is invalid".

The fix for the address is to also require that the parsed scheme is Uri.UriSchemeHttp or Uri.UriSchemeHttps. Uri.Scheme is always lower case, so "HTTP://server/cgi" still passes. I reuse Resources.LoginView_URLInvalid instead of inventing a new resource key. A new key would need a matching resource entry, and the existing message already says the right thing. Because both the live SoapCGIValidating handler and the LoginRequested handler go through ValidateSoapCGI, the stricter rule applies while typing and at login. In the multi-line login message it appears as the existing URL-invalid line under the heading. The doc comment's list of checks has to gain the fourth step and an example of an input that parses but is still rejected.

I considered checking the scheme by string prefix on the raw text. Working on the already-parsed uriResult is cleaner and avoids case and whitespace issues.

Now the login attempt itself. The body calls attemptedComms.GetProjectList() and immediately iterates the result with foreach. If that call ever returns null, the loop throws a NullReferenceException. The only catch is for CMRPCommunicationException, so the exception escapes the event handler into the view, and attemptedComms is never disposed. I treat a null list as an empty one. That falls through to the existing "no valid project" branch and reports Resources.SoapComms_NoProjects, which is accurate from the user's point of view: the server offered nothing to connect to.

Disposal is currently done by hand in two places, the no-projects branch and the catch. Any other exception type skips both, whether it comes from the foreach, from a project's SupportsAtLeastOneLicense, or from something the comms object throws that is not a CMRPCommunicationException. I replace the manual calls with a keepConnection flag and a finally block that disposes attemptedComms unless the flag is set. The flag is set right after ServerComms is assigned and before UpdateConfigurationFromView runs. So if saving the configuration throws, the exception still propagates as it does today, but the connection that is already held in ServerComms is not disposed underneath it. I deliberately do not widen the catch to Exception. Unexpected failures should still surface rather than be turned into a login error message. The change only ensures they no longer leak the connection.

For the communication error message, today args.ErrorMessage is simply ex.Message. A CMRPCommunicationException may wrap the lower-level failure, such as a refused connection or an HTTP status. When there is an inner exception with a non-empty message that the outer message does not already contain, I append it on a second line. If there is no inner exception, or the outer text already includes it, the message is exactly ex.Message as before. That avoids duplicating text for exceptions that already fold the cause in. I build this with a StringBuilder, as the invalid-fields branch does, and use a different local name from that branch to keep it readable even though the scopes do not overlap.

Two examples. With "localhost:8080/soap.cgi" as the address and a non-blank username, the current code passes validation, constructs CMRPSOAPCGIComms and reports whatever the comms layer throws. With the new check, no connection is attempted. The message is Resources.LoginView_ConnectionInformationInvalid followed by Resources.LoginView_URLInvalid, and while typing the field shows LoginView_URLInvalid. With "http://server/cgi-bin/soap.cgi", behaviour is unchanged: all four checks pass and the server is contacted.

The outward contract stays the same. ServerComms is still null until a login finds a project supporting a license, which the report chooser relies on when it reads ServerComms after the dialog closes and when the UI tests assert it is null after construction. A successful login still disposes the previous ServerComms before replacing it. The no-projects and communication-failure paths still set ValidationSuccessful to false with the same messages, apart from the optional inner-cause line.

Tests should pin down the following through a fake view raising SoapCGIValidating. "localhost:8080/x" and "C:\x" now fail with LoginView_URLInvalid. "http://h/x" and "https://h/x" pass, and an upper-case scheme passes too. On the login path, a comms stub returning null should yield ValidationSuccessful false with SoapComms_NoProjects and ServerComms still null. A CMRPCommunicationException with an inner exception should produce both messages on separate lines. One whose message already contains the inner text should produce it once.

@@ -66,9 +66,11 @@
 
         /// <summary>
         /// Checks run in order and stop at the first failure, so only one message is produced:
-        /// empty or whitespace, then longer than 2000 characters, then not an absolute URI. For
-        /// example, "server/cgi" passes the first two checks but fails TryCreate because it has no
-        /// scheme.
+        /// empty or whitespace, then longer than 2000 characters, then not an absolute URI, then
+        /// not an http or https address. For example, "server/cgi" passes the first two checks but
+        /// fails TryCreate because it has no scheme, while "localhost:8080/cgi" parses as an
+        /// absolute URI with the scheme "localhost" and a path such as "C:\cgi" parses as a file
+        /// URI; both are rejected by the last check because the scheme is not http or https.
         /// </summary>
         private bool ValidateSoapCGI(String text, out String errorMessage)
         {
@@ -97,6 +99,14 @@
                     validationSuccessful = false;
                     errorMessage = Resources.LoginView_URLInvalid;
                 }
+                // the server is only reachable over http or https, so other schemes (a file
+                // path, or a host name taken for a scheme) are rejected here rather than
+                // failing later with a less helpful communication error
+                else if (uriResult.Scheme != Uri.UriSchemeHttp && uriResult.Scheme != Uri.UriSchemeHttps)
+                {
+                    validationSuccessful = false;
+                    errorMessage = Resources.LoginView_URLInvalid;
+                }
             }
 
             return validationSuccessful;
@@ -188,12 +198,22 @@
             {
                 // we want to try to communicate with the server to determine if there are a valid set of projects
                 CMRPSOAPCGIComms attemptedComms = new CMRPSOAPCGIComms(soapCGI, username, password);
+                // set only once the connection has been handed to ServerComms; until then the
+                // finally block below disposes it, whatever way the attempt ends
+                bool keepConnection = false;
                 try
                 {
-                    // A communication failure here becomes the error message in the catch below;
-                    // the new connection is disposed on every failure path, so only an accepted
-                    // connection stays open.
+                    // A communication failure here becomes the error message in the catch below.
+                    // Any other exception still propagates to the view, but the connection is
+                    // disposed first, so only an accepted connection stays open.
                     List<CMRPProject> attemptedProjects = attemptedComms.GetProjectList();
+
+                    // a server that answers without a project list is treated the same as one
+                    // that has no projects, rather than failing with a NullReferenceException
+                    if (attemptedProjects == null)
+                    {
+                        attemptedProjects = new List<CMRPProject>();
+                    }
 
                     // prevent the user from connecting to a server with no "valid" projects
                     bool foundAtLeastOneValidProject = false;
@@ -211,7 +231,6 @@
                     {
                         args.ValidationSuccessful = false;
                         args.ErrorMessage = Resources.SoapComms_NoProjects;
-                        attemptedComms.Dispose();
                     }
                     else 
                     {
@@ -224,6 +243,7 @@
                             this.ServerComms.Dispose();
                         }
                         this.ServerComms = attemptedComms;
+                        keepConnection = true;
 
                         // now that everything worked, save the configuration to disk
                         this.UpdateConfigurationFromView();
@@ -232,8 +252,25 @@
                 catch (CMRPCommunicationException ex)
                 {
                     args.ValidationSuccessful = false;
-                    args.ErrorMessage = ex.Message;
-                    attemptedComms.Dispose();
+
+                    // the communication exception may wrap the underlying failure (for example
+                    // a refused connection or an HTTP error); its message is added on a second
+                    // line unless the outer message already repeats it
+                    StringBuilder detailBuilder = new StringBuilder(ex.Message);
+                    Exception inner = ex.InnerException;
+                    if (inner != null && !String.IsNullOrEmpty(inner.Message) && !ex.Message.Contains(inner.Message))
+                    {
+                        detailBuilder.AppendLine();
+                        detailBuilder.Append(inner.Message);
+                    }
+                    args.ErrorMessage = detailBuilder.ToString();
+                }
+                finally
+                {
+                    if (!keepConnection)
+                    {
+                        attemptedComms.Dispose();
+                    }
                 }
             }
             else
